One bad entry in the door list stops the whole upload. If an element has no BDID or DoorName, or is not an object, the pass fails and no door reaches the park service. A null or blank BDID is sent on as it is.

Doors with a BDID should be uploaded whatever the other entries look like, with an empty name if DoorName is missing. Entries without a usable BDID should be left out, and the status and log should say how many and at which positions. If no entry is usable, nothing should be sent. An empty list should behave as today.

The weak spot is the loop in DoWork that fills the door models. It reads array[i]["BDID"] and array[i]["DoorName"] and calls ToString on each result straight away. The comment above it says each element must have both properties, but nothing checks that, and the data comes from another service, so this job has no control over its shape.

When a property is absent, the indexer on a JSON object returns null and ToString throws a NullReferenceException. When an element is a bare value such as a number or a JSON null, the string indexer itself throws. Either way the exception leaves DoWork before UpdateShakeDevice is reached, and the catch block in the worker loop records the text. The loop sleeps and tries again, and as long as the same entry is in the list, the same thing happens on every pass.

Take a list of two entries, the first with BDID "A1" and DoorName "North gate", the second with only DoorName "South gate". Today the first model is filled correctly, the second read of BDID gives null, and the pass ends in an exception. The good door is never sent, and the recorded message is the generic null reference text, which says nothing about which entry is at fault.

There is a quieter case too. If BDID is present but is a JSON null, ToString on that token gives an empty string, so the present code sends a door with an empty BDID and reports no trouble on its own side. A list holding just one entry with BDID null and DoorName "East" goes out today as one device with no identifier. The BDID is presumably what the receiving side matches a device on, so such a record is of no use to it.

So I treat BDID as the one thing an entry must have. Each element goes through a small helper, ReadText, which returns the property's text, or an empty string when the element is not an object or lacks the property. If the BDID text is empty or only white space, the entry is left out and its position is remembered. With the two-entry list above, one device with BDID "A1" is sent, and the problem text becomes "1 of 2 door entries have no BDID and were not uploaded (positions 2)".

DoorName gets gentler treatment. A door whose name is a JSON null is already sent with an empty name today, so a door whose name is absent altogether can go the same way. Dropping a door that has a valid identifier only because its label is missing would lose more than it protects. I do not put the BDID in place of the name either, because that would invent a label nobody entered.

The case where every entry is unusable needs its own decision. An empty array from the source makes the job pass null to UpdateShakeDevice, which probably tells the park service that the area has no doors. A list full of broken entries does not mean that. Sending null or a zero-length array there could wipe good data because of a fault at the source, so the pass reports the problem and returns before the call. The single entry with BDID null therefore results in no upload at all, and the message reads "1 of 1 door entries have no BDID and were not uploaded (positions 1)".

Leaving out some entries has a similar side to weigh. The call sends a whole list for the area, so a door that is left out may disappear on the receiving side until its entry is repaired. How the park service treats absent devices still has to be checked. Even so, I prefer this to the present behaviour, where one broken record freezes every other door, and the report makes the omission visible instead of silent.

An obvious alternative is a try and catch around the body of the loop. It would rescue the good doors, but it would let the null BDID through, since that case throws nothing, and it would hide unrelated mistakes behind the same handler. Checking the value directly says what the job needs from an entry and covers the absent, null and blank cases with one condition.

The report has to reach the same two places as other failures, _status and the log. The catch block and the ErrCode branch already hold the same pair of statements, and a third copy would be one too many. I put the pair into ReportProblem and let all three use it. The message layout, the time format and the trailing new line stay the same, so whatever reads the status or the log sees the same shape of text as before.

I report left-out entries before the upload rather than after it. If UpdateShakeDevice then throws or returns a non-zero ErrCode, the log holds both lines, while _status shows the later one, in line with its rule of keeping the latest problem. The comment on _status says it is written only on failure, and that stops being the full truth, because a pass that uploads most doors can now write it too. That comment and the file header both need to say so.

Some things I leave alone on purpose. Text that is not valid JSON still fails in JArray.Parse, and the pass is still recorded as an error, which is right because there is nothing to salvage. An empty array still goes through the else branch with null. BDID and DoorName values are not trimmed or reshaped, so every door that uploads properly today goes out with the same values and in the same order. A BDID that is itself a nested object still turns into its JSON text, as now; I see no reason to expect that form.

A test with stand-in services should pin down the mixed list, checking that only "A1" arrives and that the status names position 2. It should also cover a null BDID, a blank BDID, a bare number as an element, and an entry with a BDID but no DoorName, which must arrive with an empty name. Two more cases matter most for safety: a list with only unusable entries must make no UpdateShakeDevice call, and an empty array must still make one with null.

@@ -3,9 +3,11 @@
  * service for the area in the CatAreaID setting. Run starts one background thread that calls
  * DoWork. The thread records any exception text with a timestamp in _status and the log, then
  * sleeps _interval milliseconds. DoWork turns the JSON array from GetDoorBluetooth into door
- * device models and sends the whole list in one UpdateShakeDevice call.
+ * device models and sends the whole list in one UpdateShakeDevice call. Entries without a BDID are
+ * left out and reported in _status and the log; if no entry has one, nothing is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using tordenia.os.Util;
 using ALROREN.Center.WSModel;
@@ -36,8 +38,8 @@
         }
 
         /// <summary>
-        /// Written only on failure, so it keeps the latest error even after later successful
-        /// passes.
+        /// Written only on failure or when door entries are left out of an upload, so it keeps the
+        /// latest problem even after later successful passes.
         /// </summary>
         private string _status;
 
@@ -68,9 +70,7 @@
                     }
                     catch (Exception ex)
                     {
-                        string msg = ex.GetAllMessage();
-                        _status = msg + ":" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                        Log(string.Format("CatDoorBluetoothUploadJob:{0}\t\t{1}", msg, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + Environment.NewLine));
+                        ReportProblem(ex.GetAllMessage());
                     }
                     Thread.Sleep(_interval);
                 }
@@ -94,6 +94,27 @@
             return _status;
         }
 
+        /// <summary>
+        /// Puts the message and the current time in _status and writes both to the log.
+        /// </summary>
+        private void ReportProblem(string msg)
+        {
+            string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            _status = msg + ":" + time;
+            Log(string.Format("CatDoorBluetoothUploadJob:{0}\t\t{1}", msg, time + Environment.NewLine));
+        }
+
+        /// <summary>
+        /// Returns the text of one property of a door entry. The text is empty when the entry is
+        /// not a JSON object, or when the property is missing or null.
+        /// </summary>
+        private static string ReadText(JToken entry, string property)
+        {
+            JObject door = entry as JObject;
+            JToken value = door == null ? null : door[property];
+            return value == null ? string.Empty : value.ToString();
+        }
+
         private void DoWork()
         {
             // CatAreaID must be an integer app setting. A missing or non-numeric value throws, and
@@ -110,21 +131,45 @@
 
             JArray array = JArray.Parse(result);
 
-            // Each element must have BDID and DoorName properties. An empty array sends null
+            // An element without a BDID is left out and reported, so it does not hold back the
+            // other doors. A missing DoorName is sent as an empty name. An empty array sends null
             // instead of a list.
             if (array != null && array.Count > 0)
             {
-                ShakeDeviceModel[] list = new ShakeDeviceModel[array.Count];
+                List<ShakeDeviceModel> list = new List<ShakeDeviceModel>();
+                List<int> skipped = new List<int>();
 
                 for (int i = 0; i < array.Count; i++)
                 {
-                    list[i] = new ShakeDeviceModel();
-                    list[i].AreaID = areaId;
-                    list[i].DeviceType = ShakeDeviceType.Door;
-                    list[i].BDID = array[i]["BDID"].ToString();
-                    list[i].DeviceName = array[i]["DoorName"].ToString();
+                    string bdid = ReadText(array[i], "BDID");
+                    if (string.IsNullOrWhiteSpace(bdid))
+                    {
+                        // Reported positions count from 1.
+                        skipped.Add(i + 1);
+                        continue;
+                    }
+
+                    ShakeDeviceModel device = new ShakeDeviceModel();
+                    device.AreaID = areaId;
+                    device.DeviceType = ShakeDeviceType.Door;
+                    device.BDID = bdid;
+                    device.DeviceName = ReadText(array[i], "DoorName");
+                    list.Add(device);
                 }
-                res = wsProxy.UpdateShakeDevice(areaId, list);
+
+                if (skipped.Count > 0)
+                {
+                    ReportProblem(string.Format("{0} of {1} door entries have no BDID and were not uploaded (positions {2})",
+                        skipped.Count, array.Count, string.Join(", ", skipped)));
+                }
+
+                // Only unusable entries do not mean that the area has no doors, so nothing is sent.
+                if (list.Count == 0)
+                {
+                    return;
+                }
+
+                res = wsProxy.UpdateShakeDevice(areaId, list.ToArray());
             }
             else
             {
@@ -135,9 +180,7 @@
             // and the log gets a line.
             if (res.ErrCode != 0)
             {
-                string msg = res.ErrMsg;
-                _status = msg + ":" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                Log(string.Format("CatDoorBluetoothUploadJob:{0}\t\t{1}", msg, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + Environment.NewLine));
+                ReportProblem(res.ErrMsg);
             }
         }
     }
